On the setup failure screen, the error detail and the caption below it always keep their place in the column, even when there is nothing to say in one or both of them. An empty one leaves a gap and pushes the centred content off balance, so the screen looks as if something failed to load. An empty or missing detail or caption should take up no room, and should appear as soon as there is text for it. Screens where both have text should look exactly as they do now.

The failure screen fills two optional pieces of text from the data context: `ErrorDetail` goes into a selectable block inside `detailScroller`, and `ProgressDetail` goes into `caption`. Each gets one binding, on `TextBlock.TextProperty`, and nothing else. Neither control is told what to do when its source is null or empty, so both stay visible children of the column whatever the value is.

That is the cause of the gap. A visible text block with no text still takes part in layout, and as far as I know Avalonia measures it at about the height of one line. Any spacing the column puts between its children is spent on it as well. An invisible control gets no layout space, and a stack panel leaves out the spacing for it too. So visibility is the right lever, and it has to follow the same property as the text.

For the detail, the control to hide is `detailScroller`, not the text block. The block is the scroller's content, so hiding only the block would leave an empty scroll viewer as a child of the column, probably still with its share of spacing. For the caption, the block and the thing to hide are the same control. I therefore want one small helper, `BindOptionalText`, which takes the text block, the control that forms its row, and the property path. The two call sites then differ only in what they pass, and the text and the visibility cannot drift apart onto different properties.

The visibility binding reuses the path with `StringConverters.IsNotNullOrEmpty`, which ships with Avalonia and needs only the `Avalonia.Data.Converters` import. The file could instead bind to a boolean, as it does with `ErrorCopied` for the copy labels, but that would need two extra properties on the view model that merely restate whether a string is empty. A negated string path would lean on conversion rules for strings, which are less obvious than a converter that says what it tests.

Take `ErrorDetail` as "Access denied" and `ProgressDetail` as an empty string. Today the detail shows and the caption sits under it as a blank row. With the helper, the detail's converter gives true and the scroller shows as before, while the caption's gives false and the row goes away. With both null, today there are two blank rows; afterwards there are none. With "Access denied" and "Copying files", both converters give true and the layout is what it is now.

There is one more case: the view can exist before it has a data context, or the path may fail to resolve. The converter has no value to work on then, and `IsVisible` would fall back to its default, which is true. That would bring back the blank row for as long as the state lasts, so I set `FallbackValue` to false. Once a context arrives the binding evaluates normally, so text that turns up late still makes its row appear. Hiding a control does not stop its bindings, so this works in both directions.

I am leaving whitespace-only text visible. The view would otherwise be deciding which strings count as meaningful, and the need here is only null and empty. The copy button also stays as it is: `CopyErrorCommand` may well copy more than the detail, so hiding or disabling the button for an empty detail is a separate question that would have to be checked against the view model. The overview comment at the top should mention the new behaviour, and since the helper sits between the two builders, it should name `BuildSetupTemplate2` instead of calling it the second method.

A test should build the view with a stub context and check visibility for null, empty and non-empty values of each property independently. It should check the scroller for the detail, not just the block inside it. It should also change a property from empty to text and back while the view is live, and cover a view with no data context, where both rows should be hidden.

@@ -2,9 +2,10 @@
  * Builds the setup failure screen in code as a two-row grid. The star row centres a column holding
  * the badge, title, scrollable error text and caption, and the auto row holds the buttons. Text
  * comes from bindings to StatusText, ErrorDetail and ProgressDetail on the inherited data context,
- * and labels come from resource lookups on each control. The copy button stacks two labels whose
- * visibility is bound to ErrorCopied and its negation, so exactly one of them shows. The second
- * method wraps a separate builder in a data template for SetupViewModel.
+ * and labels come from resource lookups on each control. The error text and the caption are
+ * optional: each one leaves the column while its property is null or empty. The copy button stacks
+ * two labels whose visibility is bound to ErrorCopied and its negation, so exactly one of them
+ * shows. BuildSetupTemplate2 wraps a separate builder in a data template for SetupViewModel.
  */
 using System;
 using Avalonia;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -97,8 +99,9 @@
             };
             detailScroller.Content = detail;
             // SelectableTextBlock derives from TextBlock, so the TextBlock text property applies.
-            // It lets the user select and copy the error text.
-            detail.Bind(TextBlock.TextProperty, new Binding("ErrorDetail"));
+            // It lets the user select and copy the error text. The scroller is the child of the
+            // column, so it is the scroller that has to disappear when there is no error text.
+            BindOptionalText(detail, detailScroller, "ErrorDetail");
 
             var caption = new TextBlock
             {
@@ -107,7 +110,8 @@
                 TextWrapping = TextWrapping.Wrap
             };
             content.Children.Add(caption);
-            caption.Bind(TextBlock.TextProperty, new Binding("ProgressDetail"));
+            // The caption sits in the column directly, so it is its own row.
+            BindOptionalText(caption, caption, "ProgressDetail");
 
             var actions = new StackPanel
             {
@@ -157,6 +161,23 @@
             return root;
         }
 
+        // Binds the text of a block to a property of the data context and shows the row that holds
+        // the block only while that text is neither null nor empty. A hidden row takes no space in
+        // its panel, whereas a visible block without text would leave a gap. The row is the block
+        // itself or the control wrapped around it.
+        private static void BindOptionalText(TextBlock block, Control row, string path)
+        {
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+
+            // The fallback keeps the row hidden while the path has no value at all, for example
+            // before a data context is set. IsVisible would otherwise return to its default, true.
+            row.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+                FallbackValue = false
+            });
+        }
+
         public static object BuildSetupTemplate2(IServiceProvider serviceProvider)
         {
             // Each time the template builds for a SetupViewModel, it ignores both lambda arguments
